The documentation of the registry override says a bare namespace.classname is accepted, but such a name works only for classes in this assembly or the core library. A hash algorithm from any other assembly fails unless its assembly name is spelled out, and the error says only that it cannot be created. A bare name should also find hash algorithms in assemblies that are already loaded. If two different ones share the name, that must be an error, not a guess. Failure messages should give the reason. Names that work today must keep choosing the same algorithm.

The comment on the registry value promises three forms: namespace.classname, namespace.classname+nested, and namespace.classname,assemblyname. The static constructor hands whichever it gets straight to Type.GetType. Without an assembly part, that call looks only in the calling assembly and the core library. The first two forms therefore hold for a small set of classes, although the comment states no such limit. An administrator who follows it with a class from another assembly gets a type that never initialises.

The failure is also hard to read. A null from Type.GetType and an object that is not a HashAlgorithm both leave Provider null, and both end in "Cannot create " plus the name. Nothing tells a misspelt name from a class of the wrong kind. As the comment above the throw says, the exception comes out of the static constructor, so every later use of the type fails as well. HashString calls Compute to build its result, so one poorly explained registry value stops that path completely.

I want to make the documented form true rather than narrow the comment to match the code. The name is already in the right shape, and the process often has the assembly loaded. So I keep Type.GetType as the first step and, only when it returns null, ask each assembly in the current application domain for the name. The order matters: any name that resolves today is still answered by the same call, so no working installation can be switched to another algorithm because some other assembly happens to be loaded.

Taking the first match from the loaded assemblies would be shorter, but load order is not something I want a hash to depend on. Two assemblies may each define a hash algorithm under the same full name, and picking one silently could give different hash values from one run to the next. FindHashAlgorithm therefore throws when it meets a second, different type, and names both assemblies so the administrator can add the right one to the registry value. It must compare the types themselves rather than count hits, because type forwarding can return one and the same type through several assemblies. Classes of that name that do not derive from HashAlgorithm are passed over, since they could never serve as the provider.

Some names must not reach the second step. Assembly.GetType refuses an empty name and one with an assembly part, and an argument exception from there would hide the real problem. ResolveType therefore searches only when the name is non-empty and contains no comma. A name with an assembly part keeps its precise meaning: if that assembly does not supply the class, I do not go looking for a namesake elsewhere.

Take System.Security.Cryptography.SHA256Cng on .NET Framework, where the class lives in System.Core. Under the present lines Type.GetType returns null, nothing is instantiated, and the message is "Cannot create System.Security.Cryptography.SHA256Cng". Under the new lines, with System.Core loaded, the search finds the class and it becomes the provider. If System.Core is not loaded at that moment, the message is the same text followed by ": no hash algorithm of that name found". Now take System.Object: today an instance is created, the cast gives null, and the message is "Cannot create System.Object". Afterwards nothing is instantiated and the message ends in ": not a HashAlgorithm".

Checking the type before creating it has one small side effect. A core class that is not a hash algorithm and has no parameterless constructor, such as System.String, currently fails inside Activator.CreateInstance with a MissingMethodException; it now gets the ApplicationException with the reason. An abstract hash algorithm still fails inside Activator, whose own exception already explains the matter, so I leave it alone. All messages keep the "Cannot create " prefix followed by the name.

The remaining limit is timing. The search sees only what is loaded when the type is first used, so a bare name for an assembly that loads later still fails. I do not want to probe directories or force loads from a static constructor; the form with an assembly name already covers that case. The comment on the registry value has to say this plainly, and the remarks should state what an override class must offer: deriving from HashAlgorithm and a public parameterless constructor.

Tests should pin down that a core library name still resolves as before, that a bare name and a nested name from a loaded test assembly are found, and that a comma-qualified miss does not fall back to the search. FindHashAlgorithm takes its assemblies as an argument, so the ambiguous case can be set up with two small assemblies, and passing the same assembly twice should yield the type without an error. Since the helpers are private, such tests probably need reflection. The static constructor runs once per application domain, so checking it end to end needs a fresh domain or process for each registry value.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -11,6 +12,7 @@
     /// <remarks>
     /// Default hashing algorithm should be fast to compute and relativelu safely distribute hashes uniformly
     /// for similar strings. This information can be helpful when choosing the appropriate algorithm.
+    /// A replacement has to derive from <see cref="HashAlgorithm" /> and have a public parameterless constructor.
     /// </remarks>
     public class HashAlgorithmProvider
     {
@@ -18,6 +20,9 @@
         /// The name of the registry value placed under <see cref="RegKeys.HKLM_WM" /> key. This value, which can
         /// have the format namespace.classname, namespace.classname+nested, or namespace.classname,assemblyname,
         /// points to the full name of the <see cref="HashAlgorithm" /> that should be used instead of the default one.
+        /// A name without an assembly is looked up in this assembly and the core library first, then in the
+        /// assemblies already loaded when this class is first used. Give the assembly name when the assembly
+        /// may not be loaded by then, or when several loaded assemblies define the same name.
         /// </summary>
         static readonly string RegistryEntry;
 
@@ -40,18 +45,52 @@
                 // The registry value replaces the type name; when the value is absent the SHA1
                 // provider type name is used.
                 var typename = RegistryHelper.GetStringSafely(RegKeys.HKLM_WM, RegistryEntry, Default);
-                // Type.GetType returns null for a name it cannot resolve, which then falls through
-                // to the exception below.
-                var type = Type.GetType(typename);
-                if (type != null) Provider = Activator.CreateInstance(type) as HashAlgorithm;
                 // Any failure here makes the static constructor throw, so every later use of this
                 // type fails with TypeInitializationException.
-                if (Provider == null) throw new ApplicationException("Cannot create " + typename);
+                Provider = (HashAlgorithm)Activator.CreateInstance(ResolveType(typename));
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the <see cref="HashAlgorithm" /> type for a configured name, or throws an
+        /// <see cref="ApplicationException" /> that gives the reason why there is none.
+        /// </summary>
+        static Type ResolveType(string typename)
+        {
+            // A name that Type.GetType resolves keeps that meaning, whatever else is loaded.
+            var type = Type.GetType(typename);
+            // Assembly.GetType rejects an empty name and a name with an assembly part.
+            if (type == null && typename.Length > 0 && typename.IndexOf(',') < 0)
+                type = FindHashAlgorithm(typename, AppDomain.CurrentDomain.GetAssemblies());
+            if (type == null)
+                throw new ApplicationException("Cannot create " + typename + ": no hash algorithm of that name found");
+            if (!typeof(HashAlgorithm).IsAssignableFrom(type))
+                throw new ApplicationException("Cannot create " + typename + ": not a " + typeof(HashAlgorithm).Name);
+            return type;
+        }
+
+        /// <summary>
+        /// Searches the assemblies for a hash algorithm with the given full name. Returns null when there is
+        /// none and throws when different types share the name, so that load order never decides.
+        /// </summary>
+        static Type FindHashAlgorithm(string typename, Assembly[] assemblies)
+        {
+            Type found = null;
+            foreach (var assembly in assemblies)
+            {
+                var type = assembly.GetType(typename, false);
+                if (type == null || !typeof(HashAlgorithm).IsAssignableFrom(type)) continue;
+                // Type forwarding can return the same type through several assemblies.
+                if (found != null && found != type)
+                    throw new ApplicationException("Cannot create " + typename + ": defined in both " +
+                        found.Assembly.FullName + " and " + type.Assembly.FullName);
+                found = type;
+            }
+            return found;
         }
 
         /// <summary>
